When a client's firm has several active agreements that have already started, which operator and aircraft class its charter trips get depends on whatever order the database returns. A newer agreement should take over from older ones, predictably, so that trips follow the firm's current arrangement.

The query loads every agreement of the relevant firms that is Active, has an operator and has StartsUtc at or before now. It carries no ordering, and byFirm then takes g.First() for each firm. With one matching agreement that is fine. With two, the winner is whichever row the database hands back first, and since StartsUtc is not even projected, nothing downstream could tell the older agreement from the newer one.

The filter already treats the start date as the moment an agreement comes into force, so the natural rule is that the latest start wins. I project StartsUtc as well and sort each firm's group by it, descending, before taking the first. Putting an OrderByDescending on the query would also work, but then the choice would rest on GroupBy keeping row order, some distance from where the pick is made. Sorting inside the group keeps the rule in one place, and a firm probably has only a handful of active agreements, so the cost is negligible.

Say a firm has an agreement with operator A from 1 January and another with operator B from 1 June, and now is 1 July. Today the client gets A if that row comes back first and B otherwise; with the new rule it always gets B. If now is 1 May, the where clause drops B, so A is used both before and after.

Two agreements can share a start time, so I settle ties by OperatorId and then by Class. That order has no business meaning; it only keeps the result stable. Rows equal on all of these give the same operator and class anyway. The signature and the shape of the result stay as they are, but a caller may now see a different operator for a firm with several matches, so the doc comment should state the rule. A test should insert the two agreements in both orders and expect B each time, add one starting in the future that is ignored, and cover a tie on the start time.

@@ -16,6 +16,10 @@
     /// Each charter trip's client resolved to the active travel agreement of the client's firm,
     /// with the operator and the aircraft class read off it, keyed by client. A client without a
     /// firm, or whose firm has no active agreement with an operator, is left out of the dictionary.
+    /// <para>
+    /// When a firm has several such agreements that have already started by <paramref name="now"/>,
+    /// the one that started last supersedes the others.
+    /// </para>
     /// <para>One grouped query per model, not a per-job lookup.</para>
     /// </summary>
     public static async Task<Dictionary<Guid, (Guid OperatorId, AircraftClass Class)>> ResolveForJobsAsync(
@@ -39,10 +43,17 @@
             .Where(a => firmIds.Contains(a.FirmId) && a.Status == AgreementStatus.Active
                         && a.OperatorId != null
                         && a.StartsUtc <= now)
-            .Select(a => new { a.FirmId, a.OperatorId, a.Class })
+            .Select(a => new { a.FirmId, a.OperatorId, a.Class, a.StartsUtc })
             .ToListAsync(ct);
-        // A firm with several matching agreements keeps the first one in the query's results.
-        var byFirm = windows.GroupBy(a => a.FirmId).ToDictionary(g => g.Key, g => g.First());
+        // A firm with several matching agreements keeps the one that started last. Equal start
+        // times are settled by operator and then by class, so the choice never depends on the
+        // order in which the rows come back.
+        var byFirm = windows.GroupBy(a => a.FirmId).ToDictionary(
+            g => g.Key,
+            g => g.OrderByDescending(a => a.StartsUtc)
+                .ThenBy(a => a.OperatorId)
+                .ThenBy(a => a.Class)
+                .First());
 
         // Clients whose firm has no matching agreement are dropped here, and OperatorId can't be
         // null because the query keeps only agreements that have one.
